The four font families and the border brush in GuiVariables can be reassigned while the program runs, but nobody is told when that happens. Interface code that copied a value earlier keeps the old look, so a window can end up mixing two styles. Once a value is overwritten, the one it started with is also gone.

Please let interested code find out which of these settings were replaced, allow one font to be applied to several kinds of text in a single step, and allow chosen settings to go back to their starting values. Existing reads and assignments must keep working.

The header comment says that most members here are const and that the font families and the border brush are mutable static fields. Those five are the only part of the look that can change at run time: DEFAULT_LABEL_FONT_FAMILY, DEFAULT_TEXTBLOCK_FONT_FAMILY, DEFAULT_TEXTBOX_FONT_FAMILY, DEFAULT_BUTTON_FONT_FAMILY and BORDER_DEFAUT_BRUSH. The comment above the brush even invites a caller to assign a different one.

The trouble is what an assignment does to code that has already read the value. The comment on the label font puts it exactly: an assignment changes what every later reader gets. Earlier readers get nothing. I know that the main window view model copies all five into properties of its own, such as Label_font_family and Border_brush. After such a copy, a new font here has no effect on it until something happens to run the copying code again.

The second gap is that the starting value lives only in the field initializer. Take the label font, which begins as "Sauna-BoldItalic". Once somebody stores another family, nothing in the class remembers the first one, so going back means repeating the literal elsewhere. That is awkward for a member whose name begins with DEFAULT.

A field cannot announce a write, so the five fields have to become properties with the same names and types. Source that reads or assigns them compiles unchanged, and the getters hand out the same starting values. Two things do differ for callers: a property cannot be passed by ref, and assemblies built against the fields need a rebuild. I expect neither to matter here, but a search for ref uses is still worth doing.

For the announcement I choose one static event, Appearance_changed, instead of five separate ones. A view that copies everything wants one place to subscribe, and the region named for delegates is a natural home for it. Its arguments carry an AppearanceItems value, a flags enum with one bit for each replaceable setting, so a listener can refresh only what it needs.

The flags matter because changes often come in groups. If a caller moves all the text to one family through four separate assignments, a listener is woken up to four times and sees half-changed states in between. Apply_font_family therefore takes the family and a set of items, stores everything first and raises the event once. Restore_default_appearance works in the same way, and both go through one private method, so they cannot drift apart.

I considered having this class derive from ViewModelBase and reuse On_property_changed, as NotificationType does. GuiVariables is a static class, so it cannot have a base class or be an instance, and turning it into one would break every static reference to it. Pushing new values straight into a particular view model is also wrong, since it would make the settings holder depend on its readers.

NotificationType raises its notification on every assignment, even for an equal value. Here I compare first, because one announcement may cause a whole window to be restyled. The comparison uses object.Equals, which for FontFamily looks at the family name and for an ordinary brush at the reference. The value is stored either way, so a reader still gets the very object that was assigned last, just as with the fields.

Suppose a view reads the label font, gets "Sauna-BoldItalic", and another part then assigns new FontFamily("Arial"). Today the field holds Arial, the view keeps the old family, and no code runs to tell it. With the property, the same assignment stores Arial and raises Appearance_changed with Items equal to Label_font. Assigning another FontFamily("Arial") afterwards stores that object but raises nothing.

A group call shows why the reported set is computed and not simply echoed. From the starting state, Apply_font_family(new FontFamily("DIN"), AppearanceItems.All_fonts) touches four settings, but the text box and button fonts are "DIN" already. Only the label, starting at "Sauna-BoldItalic", and the text block, starting at "DIN OT", really differ, so listeners get Label_font and Text_block_font in one event. Restore_default_appearance(AppearanceItems.All) then reports those same two.

Some corners need a decision. Passing Border_brush to Apply_font_family has no meaning, so that bit is masked off and the brush stays as it is. An empty set of items does nothing and raises nothing. A null assignment is possible today, and I leave it possible, because rejecting it would be a new exception for existing callers.

Initialization order is worth care. Static field initializers run in textual order, so each original value has to stand directly above the current one that copies it. The originals are readonly, which is what makes restoring dependable. The border still starts with Brushes.Silver, which is frozen, so nobody can alter the remembered brush through the shared reference either.

The event is static and so holds its subscribers strongly. A long-lived main view model is fine, but a short-lived view has to unsubscribe or it will stay alive, and the event's comment should say so. Handlers run on the thread that makes the change, so interface code should make changes from the UI thread. A brush that is not frozen and is modified in place does not pass through the setter and is not announced.

Tests should pin down the starting values of all five properties, a single event with the right item for one assignment, and silence for an equal font. They should also check that a handler reading the properties during a group change already sees every new value, that the "DIN" case reports exactly two items, and that restoring only the label leaves the other settings untouched. Subscribing the main window view model is a separate step, since it probably has to decide which of its properties a user may have adjusted meanwhile.

@@ -1,11 +1,14 @@
 /*
  * Gathers the WPF interface's shared settings in one static place: folder paths, header texts,
- * font sizes and families, layout bounds, color strings, tab positions and several enums. Nothing
- * here runs logic; other code reads these members directly. Most members are const, so their
- * values are compiled into every caller, while the font families and the border brush are mutable
- * static fields. The only instance type is NotificationType, a small view model whose setters
- * raise change notifications.
+ * font sizes and families, layout bounds, color strings, tab positions and several enums. Most
+ * members are const, so their values are compiled into every caller. The font families and the
+ * border brush are the exception: they can be replaced while the program runs, and replacing one
+ * raises Appearance_changed, so that code holding an older value can fetch the new one. Their
+ * starting values are kept and can be put back with Restore_default_appearance. The instance types
+ * are NotificationType, a small view model whose setters raise change notifications, and
+ * AppearanceChangedEventArgs, which tells listeners what was replaced.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -78,20 +81,37 @@
 
         /// <summary>
         /// FontFamily is a reference type, so it cannot be const; this and the other font families
-        /// are public static, non-readonly fields, so an assignment anywhere changes what every
-        /// later reader gets.
-        /// </summary>
-        public static FontFamily            DEFAULT_LABEL_FONT_FAMILY           =   new FontFamily("Sauna-BoldItalic");
+        /// are static properties, so an assignment anywhere changes what every later reader gets
+        /// and raises Appearance_changed for those who have read the old value. Each original has
+        /// to stand above the current value that starts from it, as static fields are initialized
+        /// in textual order.
+        /// </summary>
+        public static FontFamily            DEFAULT_LABEL_FONT_FAMILY {
+            get { return label_font_family; }
+            set { Raise_appearance_changed(Replace_appearance(ref label_font_family, value, AppearanceItems.Label_font)); }
+        }
+        private static readonly FontFamily  ORIGINAL_LABEL_FONT_FAMILY          =   new FontFamily("Sauna-BoldItalic");
+        private static FontFamily           label_font_family                   =   ORIGINAL_LABEL_FONT_FAMILY;
         public const double  LABEL_SLIDER_FONT_SIDE_RATIO                                =   0.6;
 
         public const double  TEXT_BLOCK_DEFAULT_FONT_SIZE                       =   14;
-        public static FontFamily            DEFAULT_TEXTBLOCK_FONT_FAMILY       =   new FontFamily("DIN OT");
+        public static FontFamily            DEFAULT_TEXTBLOCK_FONT_FAMILY {
+            get { return text_block_font_family; }
+            set { Raise_appearance_changed(Replace_appearance(ref text_block_font_family, value, AppearanceItems.Text_block_font)); }
+        }
+        private static readonly FontFamily  ORIGINAL_TEXTBLOCK_FONT_FAMILY      =   new FontFamily("DIN OT");
+        private static FontFamily           text_block_font_family              =   ORIGINAL_TEXTBLOCK_FONT_FAMILY;
         public const double  TEXT_BLOCK_SLIDER_FONT_SIDE_RATIO                           =   0.2;
 
         public const int     TEXT_BOXES_DEFAULT_MIN_WIDTH                       =   60;
         public const double  TEXT_BOXES_WIDTH_TO_HEIGHT_RATIO                   =   3.5;
         public const double  TEXT_BOXES_DEFAULT_FONT_SIZE                       =   14;
-        public static FontFamily            DEFAULT_TEXTBOX_FONT_FAMILY         =   new FontFamily("DIN");
+        public static FontFamily            DEFAULT_TEXTBOX_FONT_FAMILY {
+            get { return text_box_font_family; }
+            set { Raise_appearance_changed(Replace_appearance(ref text_box_font_family, value, AppearanceItems.Text_box_font)); }
+        }
+        private static readonly FontFamily  ORIGINAL_TEXTBOX_FONT_FAMILY        =   new FontFamily("DIN");
+        private static FontFamily           text_box_font_family                =   ORIGINAL_TEXTBOX_FONT_FAMILY;
         public const double  TEXT_BOXES_SLIDER_FONT_SIDE_RATIO                           =   0.2;
 
         public const int     BORDER_DEFAUT_CORNER_RADIUS                        =   10;
@@ -103,12 +123,23 @@
         public const string  MIN_BORDER_HEIGHT                                  =   "40";
         /// <summary>
         /// Brushes.Silver is a shared, frozen WPF brush, so its properties cannot be changed; to
-        /// alter the border color, assign a different brush to this field.
-        /// </summary>
-        public static Brush  BORDER_DEFAUT_BRUSH                                =   System.Windows.Media.Brushes.Silver;
+        /// alter the border color, assign a different brush to this property, which also raises
+        /// Appearance_changed.
+        /// </summary>
+        public static Brush  BORDER_DEFAUT_BRUSH {
+            get { return border_brush; }
+            set { Raise_appearance_changed(Replace_appearance(ref border_brush, value, AppearanceItems.Border_brush)); }
+        }
+        private static readonly Brush       ORIGINAL_BORDER_BRUSH               =   System.Windows.Media.Brushes.Silver;
+        private static Brush                border_brush                        =   ORIGINAL_BORDER_BRUSH;
 
         public const double  BUTTON_DEFAULT_FONT_SIZE                           =   11;
-        public static FontFamily            DEFAULT_BUTTON_FONT_FAMILY          =   new FontFamily("DIN");
+        public static FontFamily            DEFAULT_BUTTON_FONT_FAMILY {
+            get { return button_font_family; }
+            set { Raise_appearance_changed(Replace_appearance(ref button_font_family, value, AppearanceItems.Button_font)); }
+        }
+        private static readonly FontFamily  ORIGINAL_BUTTON_FONT_FAMILY         =   new FontFamily("DIN");
+        private static FontFamily           button_font_family                  =   ORIGINAL_BUTTON_FONT_FAMILY;
         public const double  BUTTON_SLIDER_FONT_SIDE_RATIO                               =   0.2;
         /// <summary>
         /// Enum-typed values can be const, so these background defaults are compile-time values;
@@ -207,6 +238,25 @@
         }
 
         /// <summary>
+        /// This enum defines the appearance settings that can be replaced while the program runs.
+        /// </summary>
+        [Flags]
+        public enum AppearanceItems : int {
+            /// <summary>
+            /// Each setting has its own bit, so several can be combined in one value; a new setting
+            /// takes the next free bit and has to be added to All as well.
+            /// </summary>
+            None            = 0,
+            Label_font      = 1,
+            Text_block_font = 2,
+            Text_box_font   = 4,
+            Button_font     = 8,
+            Border_brush    = 16,
+            All_fonts       = Label_font | Text_block_font | Text_box_font | Button_font,
+            All             = All_fonts | Border_brush
+        }
+
+        /// <summary>
         /// Zones are numbered 0 to 6, with Main_Zone as the default value 0.
         /// </summary>
         public enum Zones : int {
@@ -239,6 +289,14 @@
 
         #region GUI Section Delegates
 
+        /// <summary>
+        /// Raised after one or more appearance settings got a different value, on the thread that
+        /// made the change; the new values can already be read from this class. The event is static
+        /// and keeps its subscribers alive, so short-lived views must unsubscribe. The sender is
+        /// always null.
+        /// </summary>
+        public static event EventHandler<AppearanceChangedEventArgs> Appearance_changed;
+
 
         /// <summary>
         /// A bindable notification record nested in the static class; each setter stores the value
@@ -275,6 +333,91 @@
             }
        }
 
+        /// <summary>
+        /// Tells the listeners of Appearance_changed which settings got a different value.
+        /// </summary>
+        public class AppearanceChangedEventArgs : EventArgs {
+
+            private readonly AppearanceItems items;
+            public AppearanceItems Items {
+                get { return items; }
+            }
+
+            public AppearanceChangedEventArgs(AppearanceItems items) {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// True when at least one of the given settings is among the replaced ones.
+            /// </summary>
+            public bool Includes(AppearanceItems wanted) {
+                return (items & wanted) != AppearanceItems.None;
+            }
+        }
+
+        #endregion
+
+        #region GUI Section Appearance
+
+        /// <summary>
+        /// Uses one font family for all the given kinds of text and raises Appearance_changed at
+        /// most once. Only the font items count; Border_brush is ignored.
+        /// </summary>
+        public static void Apply_font_family(FontFamily font_family, AppearanceItems items) {
+            Replace_selected(items & AppearanceItems.All_fonts,
+                             font_family, font_family, font_family, font_family, border_brush);
+        }
+
+        /// <summary>
+        /// Puts the given settings back to the values they had at program start and raises
+        /// Appearance_changed at most once; the other settings are left alone.
+        /// </summary>
+        public static void Restore_default_appearance(AppearanceItems items) {
+            Replace_selected(items,
+                             ORIGINAL_LABEL_FONT_FAMILY, ORIGINAL_TEXTBLOCK_FONT_FAMILY,
+                             ORIGINAL_TEXTBOX_FONT_FAMILY, ORIGINAL_BUTTON_FONT_FAMILY,
+                             ORIGINAL_BORDER_BRUSH);
+        }
+
+        /// <summary>
+        /// Stores every selected value before the event is raised, so that a listener never sees a
+        /// half-changed appearance.
+        /// </summary>
+        private static void Replace_selected(AppearanceItems items, FontFamily label, FontFamily text_block,
+                                             FontFamily text_box, FontFamily button, Brush border) {
+            AppearanceItems changed = AppearanceItems.None;
+
+            if ((items & AppearanceItems.Label_font) != AppearanceItems.None)
+                changed |= Replace_appearance(ref label_font_family, label, AppearanceItems.Label_font);
+            if ((items & AppearanceItems.Text_block_font) != AppearanceItems.None)
+                changed |= Replace_appearance(ref text_block_font_family, text_block, AppearanceItems.Text_block_font);
+            if ((items & AppearanceItems.Text_box_font) != AppearanceItems.None)
+                changed |= Replace_appearance(ref text_box_font_family, text_box, AppearanceItems.Text_box_font);
+            if ((items & AppearanceItems.Button_font) != AppearanceItems.None)
+                changed |= Replace_appearance(ref button_font_family, button, AppearanceItems.Button_font);
+            if ((items & AppearanceItems.Border_brush) != AppearanceItems.None)
+                changed |= Replace_appearance(ref border_brush, border, AppearanceItems.Border_brush);
+
+            Raise_appearance_changed(changed);
+        }
+
+        /// <summary>
+        /// Always stores the value, but returns the item only when the value differs from the old
+        /// one; otherwise it returns None.
+        /// </summary>
+        private static AppearanceItems Replace_appearance<T>(ref T current, T value, AppearanceItems item) where T : class {
+            bool changed = !object.Equals(current, value);
+            current = value;
+            return changed ? item : AppearanceItems.None;
+        }
+
+        private static void Raise_appearance_changed(AppearanceItems items) {
+            if (items == AppearanceItems.None) return;
+
+            EventHandler<AppearanceChangedEventArgs> handler = Appearance_changed;
+            if (handler != null) handler(null, new AppearanceChangedEventArgs(items));
+        }
+
         #endregion
     }
 }
